Two tests check ads too loosely. The back-key test accepts the interstitial line wherever it appears in the output, so an ad written earlier in the game would satisfy it. The pro-build test looks for ads only after the first match and never presses back on a result screen, which is where the free build shows one. The checks should catch an interstitial at the wrong moment, or one that the pro build should not show at all.

In the back-key test, the game plays a match and reaches status 6. Then `g.Run("back")` runs, and the test asserts that `g.output.ToString()` contains "ad: interstitial shown". The comment next to it says the interstitial is shown on the way back. The assertion does not check that, because it searches the whole output. If the free build wrote the interstitial during the match, or while the team was chosen, the test would still pass even if back showed nothing. I want the search to cover only what the back key produced. The output is read with `ToString()`, and the tests treat it as a growing log. So I take a snapshot string just before `back` and search only `Substring(snapshot.Length)` afterwards. I also count the matches in that tail with `Regex`, which the file already imports, and expect exactly one. One key press should give one interstitial, not two.

In the pro test, the only ad check is `Assert.DoesNotContain("ad:", ...)` right after the first match and the `L(21)` click. After that the test opens the editor, starts a new game and builds two more `Game` instances from the same prefs folder. None of that output is checked for ads. More importantly, the pro test never goes through the one spot where the back-key test proves the free build shows an ad: `back` from status 6. A pro build that showed the interstitial there would pass the test today. I will check the second `Game`'s output for "ad:" before it is replaced. On the last `Game` I will call `Start` and then run the same path as the free-build test: `FastTicker`, `PlayMatch`, assert status 6, `back`, assert status 0, and then assert that no "ad:" line was written.

I could have flipped `Game(pro: true)` into a parameter of the back-key test. That would tie the pro check to the name-entry and team-drag steps, which have nothing to do with ads. Repeating the short match-and-back sequence in the pro test keeps each test about one build. I also considered asserting that the match itself writes no interstitial in the free build. Nothing in the code says that is guaranteed, so I only narrow the search window and do not add a new claim.

There is an edge case to keep in mind. `Start` on the reloaded pro `Game` comes after the name and number assertions, so those checks still run against the freshly loaded data. Adding the match afterwards cannot weaken them. The later back from status 51 to 5 in the free-build test keeps its current checks. I do not assert anything about ads there.

Here is an example. Suppose the free build wrote "ad: interstitial shown" during `PlayMatch` and showed nothing on back. The present assertion passes, because the line is somewhere in the output. The new assertion fails, because the tail after the snapshot holds zero matches. Now suppose the pro build wrote "ad: interstitial shown" on back from status 6. Today the pro test passes, because it never presses back there. With the new final block it fails on `DoesNotContain("ad:")`.

@@ -92,9 +92,14 @@
         g.PlayMatch();
         Assert.Equal(6, g.menu.status);
         // Back from status 6 returns to 0, and the free build shows an interstitial on the way.
+        // Only what is written after the back key counts, so an ad logged earlier in the game
+        // cannot make this pass, and one key press must show exactly one interstitial.
+        string beforeBack = g.output.ToString();
         g.Run("back");
         Assert.Equal(0, g.menu.status);
-        Assert.Contains("ad: interstitial shown", g.output.ToString());
+        string afterBack = g.output.ToString().Substring(beforeBack.Length);
+        Assert.Contains("ad: interstitial shown", afterBack);
+        Assert.Single(Regex.Matches(afterBack, "ad: interstitial shown"));
 
         g.Click(L(5));
         g.Click(L(52));
@@ -148,8 +153,19 @@
         Type(1, "x");
         g.Click(L(0));
         Assert.Equal(99, Data.playerData[0, 1]);
+        Assert.DoesNotContain("ad:", g.output.ToString());
 
         g = new Game(pro: true, prefsFolder: g.prefs);
         Assert.Equal(("Ada Keeper", 99), (Data.playerName[0], Data.playerData[0, 1]));
+
+        // The free build shows an interstitial when back leaves the result screen of a match
+        // (status 6). The pro build must pass the same point without writing any ad line.
+        g.Start();
+        g.FastTicker();
+        g.PlayMatch();
+        Assert.Equal(6, g.menu.status);
+        g.Run("back");
+        Assert.Equal(0, g.menu.status);
+        Assert.DoesNotContain("ad:", g.output.ToString());
     }
 }
